Overwriting a reference row during import can lose data. The existing row is deleted first, and if creating its replacement then fails, the map is left with a half-written row or none at all. An import entry that has no attribute list is enough to trigger this.

A failed overwrite should leave the map with the previous row's content, and a failed plain import should leave no partial row behind. Values that cannot be used should surface before anything is deleted. An entry without an attribute list should import as a row without attributes. Successful imports, return values and exceptions otherwise stay as they are.

An overwrite consists of two separate calls on the same object. The import controller asks ExistingInMap, calls DeleteIfExistingInMap, and then calls CreateInMap with the logger, reporting the outcome from the boolean that comes back. Nothing ties the two calls together, so whatever goes wrong in the second one happens after the first has already removed the user's row.

DeleteIfExistingInMap does try to be careful. It refuses to delete when GetUserId comes back empty, and its documentation gives the reason: otherwise the row could not be created again. That is the right promise, but the owner is only one of the things CreateInMap needs. The attribute list and the attribute values are not looked at before existingReferenceRow.Delete() runs.

CreateInMap then makes this worse through its ordering. It sets the flags, the name and the owner, calls Create on the new row, and only afterwards walks Attributes, building each Attribute and assigning its Value. Update comes last. An exception anywhere between Create and Update leaves a row in the database with some or none of its attributes, and nothing in the method cleans it up.

The plainest case is an entry with Name "Main" and FeatureClassName "PIPE" whose Attributes property is null, which is what I expect the XML serializer to leave when the element is absent. Today, with a "PIPE" row called "Main" already in the map and a valid owner, the delete succeeds, Create succeeds, and the foreach over null throws a NullReferenceException. The old "Main" is gone and an empty "Main" that never reached Update stands in its place. With the new code the null list becomes an empty list of attributes, Create and Update both run, and CreateInMap returns true.

The second case is an attribute value the target does not accept, say the text "abc" for a numeric attribute. I have not confirmed that the Value setter rejects it; it may only fail at Update. If the setter throws, the present code does so after the delete and after Create. In the new code the attributes are built in PrepareRow, which DeleteIfExistingInMap also calls, so the same exception comes out before the old row is touched. If the failure comes only at Update, preparation cannot catch it and something else has to.

So I need two measures. The first is to resolve everything that can be resolved without writing: feature class, owner, flags and attribute objects, gathered in one small private holder. The second is a way back for failures that only the database can reveal. DeleteIfExistingInMap takes a copy of the row before deleting it, and CreateInMap writes that copy back if it cannot finish.

I considered updating the existing row in place, which would avoid deletion altogether. That would mean removing attributes the file no longer lists, and I have no established call here for taking an attribute off a row. It would also alter the sequence the controller relies on. Keeping delete and create as they are and making them recoverable needs no change outside this class.

I also considered using the constructor that turns a live ReferenceRow into this config form as the copy. It is tempting because it exists, but it turns values into text, and a restored row should not depend on that text being read back correctly. The copy therefore builds new Attribute objects from the feature class definitions and assigns the original Value objects. It has to be complete before Delete is called, since I do not want to read attributes from a row that has already been removed.

Cleanup order matters. If Create has succeeded and attaching or Update throws, the unfinished row is deleted first, and only then is the old one written back. Rows here are looked up by feature class and name, so leaving both in place would be ambiguous at best. The original exception is rethrown with a bare throw, so the caller gets the same failure it gets now. If the cleanup or the restore itself fails, that second exception is logged and not thrown, because it must not hide the cause.

The kept copy needs a clear lifetime. It is set only once Delete has returned, and the next CreateInMap takes it and clears the field whatever the outcome, so a later unrelated failure cannot bring an old row back. The copy also remembers its connection. If someone deletes through one connection and then calls CreateInMap with another, a failure there must not write into the first database. The field is marked as not serialized, as it is purely transient state on a class that carries the Serializable attribute.

A restored row is a new database row. Its name, owner, flags and attribute values match the deleted one, but its ID is probably assigned afresh by Create. That seems acceptable, since a successful overwrite also creates a new row, but anything that holds on to row IDs would notice it.

The remaining behaviour should hold. A missing feature class still logs its error and returns false, and an empty owner still returns false. An attribute unknown to the feature class is still skipped with a warning, though that warning now comes before Create instead of after it, and DeleteIfExistingInMap can also emit it when the object already has a logger from an earlier CreateInMap. The check for an attribute already present on the row stays at the point of attaching: it warns and then adds, as now. Whether adding a duplicate throws is up to the library; if it does, the restore covers it.

Several comments have to follow. The documentation of DeleteIfExistingInMap speaks only of a user, the remark on GetUserId names its two callers directly, and the note beside the missing administrator says both callers treat the empty string as failure. All of that now goes through PrepareRow, and the file header should mention the restore.

Tests should pin down an overwrite whose Update fails, expecting the old name, owner, flags and values back, exactly one row with that name, and the original exception. A plain import failing at the same point should leave no row. An entry with null Attributes should yield a row and true, and a refused value should throw from DeleteIfExistingInMap with the old row still present. One more should fail CreateInMap on a different connection and check that nothing is restored. These need a real or convincingly faked TBConnection, where I would also check that the row returned by the lookup carries its attributes loaded, because the copy depends on it.

@@ -3,7 +3,9 @@
  * a live ReferenceRow into string fields, and CreateInMap, DeleteIfExistingInMap and ExistingInMap
  * work the other way against a TBConnection. Flags travel as the text "1" or "0", and attributes
  * as name and text value pairs. Every map operation first passes RequiredFieldsAvailable.
- * CreateInMap and DeleteIfExistingInMap both resolve the owner through GetUserId, which falls back
+ * CreateInMap and DeleteIfExistingInMap both resolve the file row through PrepareRow before they
+ * write anything, and DeleteIfExistingInMap keeps a copy of the row it deletes, which CreateInMap
+ * puts back when it cannot finish the replacement. The owner comes from GetUserId, which falls back
  * to a fixed administrator user. The logger field is set only by CreateInMap, so the other public
  * methods log only after CreateInMap has run on the same instance.
  */
@@ -46,6 +48,13 @@
     /// </summary>
     private ILog logger;
 
+    /// <summary>
+    /// Copy of the row last removed by DeleteIfExistingInMap. The next CreateInMap call takes it over
+    /// and clears the field, whatever its outcome.
+    /// </summary>
+    [global::System.NonSerializedAttribute()]
+    private PreparedReferenceRow replacedRow;
+
     /// <remarks/>
     [global::System.Xml.Serialization.XmlElementAttribute(Form = global::System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public string IsPublic
@@ -186,7 +195,9 @@
     }
 
     /// <summary>
-    /// Creates <see cref="ReferenceRow"/> in the map
+    /// Creates <see cref="ReferenceRow"/> in the map. If that fails after
+    /// <see cref="DeleteIfExistingInMap"/> removed a row through the same connection, the removed row
+    /// is created again; a partly written new row is never left behind
     /// </summary>
     /// <param name="connection"><see cref="Autodesk.Map.IM.Data.TBConnection"/> to the database</param>
     /// <param name="logger">Logger for logging information, warnings, errors</param>
@@ -194,17 +205,54 @@
     public bool CreateInMap(TBConnection connection, ILog logger)
     {
       this.logger = logger;
+
+      // A row deleted through another connection is not restored here: that deletion does not belong
+      // to this replacement.
+      var rowToRestore = replacedRow;
+      replacedRow = null;
+      if (rowToRestore != null && !ReferenceEquals(rowToRestore.Connection, connection))
+      {
+        rowToRestore = null;
+      }
+
+      try
+      {
+        // Attributes that the target feature class lacks are skipped by BuildAttributes, so the
+        // method can return true with fewer attributes than the file lists.
+        var preparedRow = PrepareRow(connection);
+        if (preparedRow != null)
+        {
+          WriteRow(preparedRow);
+          return true;
+        }
+      }
+      catch
+      {
+        RestoreRow(rowToRestore);
+        throw;
+      }
+
+      RestoreRow(rowToRestore);
+      return false;
+    }
+
+    /// <summary>
+    /// Resolves everything the new row needs without writing to the database. Returns null when the
+    /// row cannot be created; an attribute value that is refused throws from here.
+    /// </summary>
+    private PreparedReferenceRow PrepareRow(TBConnection connection)
+    {
       if (!RequiredFieldsAvailable())
       {
-        return false;
-      }
-
-      // A missing feature class stops creation before any user lookup or database write.
+        return null;
+      }
+
+      // A missing feature class stops the preparation before any user lookup.
       var featureClass = connection.FeatureClasses[FeatureClassName];
       if (featureClass == null)
       {
         logger?.Error(string.Format(Resources.ReferenceRowsMessageFcMissing, FeatureClassName));
-        return false;
+        return null;
       }
 
       // An empty result means neither the stored user nor the fallback administrator exists in
@@ -212,26 +260,19 @@
       var checkedUserId = GetUserId(connection, UserId);
       if (string.IsNullOrEmpty(checkedUserId))
       {
-        return false;
-      }
-
-      // The row is created before its attributes are added, and Update is called once after the
-      // loop to store them.
-      var newReferenceRow = new ReferenceRow(featureClass);
-      newReferenceRow.IsPublic = IsPublic == "1";
-      newReferenceRow.Name = Name;
-      newReferenceRow.SetLastValue = SetLastValue == "1";
-      newReferenceRow.UserId = checkedUserId;
-      newReferenceRow.Create();
-      // Attributes that the target feature class lacks are skipped by AddAttribute, so the method
-      // can return true with fewer attributes than the file lists.
-      foreach (var referenceAttribute in Attributes)
-      {
-        AddAttribute(featureClass, newReferenceRow, referenceAttribute.Name, referenceAttribute.Value);
-      }
-
-      newReferenceRow.Update();
-      return true;
+        return null;
+      }
+
+      return new PreparedReferenceRow
+      {
+        Connection = connection,
+        FeatureClass = featureClass,
+        IsPublic = IsPublic == "1",
+        Name = Name,
+        SetLastValue = SetLastValue == "1",
+        UserId = checkedUserId,
+        Attributes = BuildAttributes(featureClass)
+      };
     }
 
     /// <summary>
@@ -263,7 +304,7 @@
 
     /// <summary>
     /// The userId parameter and the UserId property are the same value when called from
-    /// CreateInMap and DeleteIfExistingInMap.
+    /// PrepareRow, which serves both CreateInMap and DeleteIfExistingInMap.
     /// </summary>
     private string GetUserId(TBConnection connection, string userId)
     {
@@ -280,25 +321,135 @@
     }
 
     /// <summary>
-    /// An attribute missing from the feature class is skipped with a warning; an existing one only warns.
-    /// </summary>
-    private void AddAttribute(FeatureClass featureClass, ReferenceRow referenceRow, string name, string value)
-    {
-      // Only names defined on the feature class can be attached, because the new Attribute is
-      // built from that class's attribute definition.
-      if (!featureClass.Attributes.Contains(name))
-      {
-        logger?.Warn(string.Format(Resources.ReferenceRowsMessageAttributeNotInFc, name, featureClass.Name));
+    /// Builds the attributes listed in the file; one missing from the feature class is skipped with a
+    /// warning. An entry without an attribute list gives an empty result.
+    /// </summary>
+    private List<Attribute> BuildAttributes(FeatureClass featureClass)
+    {
+      var builtAttributes = new List<Attribute>();
+      if (Attributes == null)
+      {
+        return builtAttributes;
+      }
+
+      foreach (var referenceAttribute in Attributes)
+      {
+        var name = referenceAttribute.Name;
+        // Only names defined on the feature class can be attached, because the new Attribute is
+        // built from that class's attribute definition.
+        if (!featureClass.Attributes.Contains(name))
+        {
+          logger?.Warn(string.Format(Resources.ReferenceRowsMessageAttributeNotInFc, name, featureClass.Name));
+          continue;
+        }
+
+        builtAttributes.Add(new Attribute(featureClass.Attributes[name]) { Value = referenceAttribute.Value });
+      }
+
+      return builtAttributes;
+    }
+
+    /// <summary>
+    /// Copies a live row so that it can be written again after its deletion. The values are taken over
+    /// as they are, not as text; the ID is not part of the copy.
+    /// </summary>
+    private static PreparedReferenceRow CopyRow(TBConnection connection, FeatureClass featureClass, ReferenceRow referenceRow)
+    {
+      var copiedAttributes = new List<Attribute>();
+      foreach (Attribute referenceAttribute in referenceRow.ReferenceAttributes)
+      {
+        if (featureClass.Attributes.Contains(referenceAttribute.Name))
+        {
+          var definition = featureClass.Attributes[referenceAttribute.Name];
+          copiedAttributes.Add(new Attribute(definition) { Value = referenceAttribute.Value });
+        }
+      }
+
+      return new PreparedReferenceRow
+      {
+        Connection = connection,
+        FeatureClass = featureClass,
+        IsPublic = referenceRow.IsPublic,
+        Name = referenceRow.Name,
+        SetLastValue = referenceRow.SetLastValue,
+        UserId = referenceRow.UserId,
+        Attributes = copiedAttributes
+      };
+    }
+
+    /// <summary>
+    /// Writes a prepared row; if it cannot be completed, the part already created is removed again
+    /// and the exception goes on to the caller.
+    /// </summary>
+    private void WriteRow(PreparedReferenceRow preparedRow)
+    {
+      var newReferenceRow = new ReferenceRow(preparedRow.FeatureClass);
+      newReferenceRow.IsPublic = preparedRow.IsPublic;
+      newReferenceRow.Name = preparedRow.Name;
+      newReferenceRow.SetLastValue = preparedRow.SetLastValue;
+      newReferenceRow.UserId = preparedRow.UserId;
+      newReferenceRow.Create();
+
+      // The row is created before its attributes are added, and Update is called once after the
+      // loop to store them.
+      try
+      {
+        foreach (var attribute in preparedRow.Attributes)
+        {
+          AttachAttribute(newReferenceRow, attribute);
+        }
+
+        newReferenceRow.Update();
+      }
+      catch
+      {
+        RemoveUnfinishedRow(newReferenceRow);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// An attribute the row already has only causes a warning.
+    /// </summary>
+    private void AttachAttribute(ReferenceRow referenceRow, Attribute attribute)
+    {
+      if (referenceRow.ReferenceAttributes.Contains(attribute.Name))
+      {
+        logger?.Warn(string.Format(Resources.ReferenceRowsMessageReferenceRowExisting, ID, referenceRow.Name));
+      }
+
+      referenceRow.ReferenceAttributes.Add(attribute);
+    }
+
+    private void RemoveUnfinishedRow(ReferenceRow referenceRow)
+    {
+      try
+      {
+        referenceRow.Delete();
+      }
+      catch (Exception exception)
+      {
+        // Only logged, so that the failure that made the removal necessary reaches the caller.
+        logger?.Error(exception.Message, exception);
+      }
+    }
+
+    private void RestoreRow(PreparedReferenceRow rowToRestore)
+    {
+      if (rowToRestore == null)
+      {
         return;
       }
 
-      if (referenceRow.ReferenceAttributes.Contains(name))
-      {
-        logger?.Warn(string.Format(Resources.ReferenceRowsMessageReferenceRowExisting, ID, referenceRow.Name));
-      }
-
-      var referenceRowAttribute = new Attribute(featureClass.Attributes[name]) { Value = value };
-      referenceRow.ReferenceAttributes.Add(referenceRowAttribute);
+      try
+      {
+        WriteRow(rowToRestore);
+      }
+      catch (Exception exception)
+      {
+        // Only logged, so that the reason for the failed replacement is not hidden.
+        logger?.Error(exception.Message, exception);
+      }
     }
 
     private bool UserExists(TBConnection connection, string userId)
@@ -319,7 +470,7 @@
         return users[adminId];
       }
 
-      // Returning null makes GetUserId yield an empty string, which both of its callers treat as
+      // Returning null makes GetUserId yield an empty string, which PrepareRow treats as
       // failure.
       logger?.Error(string.Format(Resources.ReferenceRowsMessageAdminMissing));
       return null;
@@ -327,7 +478,9 @@
 
     /// <summary>
     /// Deletes corresponding <see cref="ReferenceRow"/> in the map if existing and if
-    /// <see cref="CreateInMap"/> finds a user for the new one (else the row could not be created again)
+    /// <see cref="CreateInMap"/> finds all it needs for the new one (else the row could not be created
+    /// again). An attribute value that is refused throws before anything is deleted. The deleted row
+    /// is remembered, so that <see cref="CreateInMap"/> can put it back if it fails
     /// </summary>
     /// <param name="connection">TBConnection to the database</param>
     /// <returns><c>true</c> if corresponding <see cref="ReferenceRow"/> was deleted</returns>
@@ -336,12 +489,16 @@
       // The owner check is off, so a row with the same feature class and name is deleted whoever
       // owns it.
       var existingReferenceRow = GetExistingReferenceRow(connection, false);
-      if (existingReferenceRow == null || string.IsNullOrEmpty(GetUserId(connection, UserId)))
+      var preparedRow = existingReferenceRow == null ? null : PrepareRow(connection);
+      if (preparedRow == null)
       {
         return false;
       }
 
+      // The copy has to be complete before the deletion, and it counts only once that succeeded.
+      var copiedRow = CopyRow(connection, preparedRow.FeatureClass, existingReferenceRow);
       existingReferenceRow.Delete();
+      replacedRow = copiedRow;
 
       return true;
     }
@@ -375,5 +532,25 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Everything needed to write one row, resolved against the database it is meant for.
+    /// </summary>
+    private sealed class PreparedReferenceRow
+    {
+      public TBConnection Connection { get; set; }
+
+      public FeatureClass FeatureClass { get; set; }
+
+      public bool IsPublic { get; set; }
+
+      public string Name { get; set; }
+
+      public bool SetLastValue { get; set; }
+
+      public string UserId { get; set; }
+
+      public List<Attribute> Attributes { get; set; }
+    }
   }
 }
